In the design-time 2018 agreement service, the steps listed on a scale are never the same objects as the steps its codes refer to. They are also replaced every time the codes are queried, and a scale has none filled in until the first query. A design screen that lines codes up against a scale's steps therefore has nothing stable to match on. Each scale should carry its full set of steps as soon as the service exists, even without practitioners, and codes should refer to those same objects. Ids, titles, removed items and the order of steps within each scale stay as they are.

The steps of a scale and the steps of a code are meant to be one thing seen from two sides. A scale such as Localisation lists the rows or columns of a graph, and a code says which of them it belongs to. Today the service produces both sides separately, and they only look alike because the ids and titles match.

The cause sits in the Context getter. BuildServices is an iterator, and it creates its step objects inside its own body, so every enumeration creates a new family of steps. The getter filters the sequence once per scale to fill Steps, and then calls services.ToList() to fill Codes. With the four scales the lookups name, the first read walks the iterator five times, and the steps kept in Codes come from the last walk, which no scale has seen.

Later reads make it worse. The context itself is kept, so Codes stays the list from the first read, but the loop over scales sits before the return and runs every time. Each read replaces every scale's Steps with a new list of new objects. A caller that keeps a step taken from a scale finds that it is no longer in that scale after the next read.

Take the step with ScaleStepId 6, "Incisives, Canines, 1ères prémolaires". After the first read, the Localisation scale holds an object with that id and the crown codes hold another object with that id. A reference comparison between the two gives false, and a Contains call on the scale's Steps probably gives false as well, unless the step type defines its own equality, which I would have to check. With the new lines both sides hold the single object made in the constructor, so the comparison gives true, and it stays true after any number of reads.

There is also a gap in time. The graphs and stages hold the scale objects by reference, so a scale can be reached through them without Context ever being read. Before the first read nothing in this getter has filled Steps. If the practitioner list is empty, BuildServices yields no codes, the filter finds nothing, and every scale ends with an empty list even though the steps do not depend on practitioners at all.

The smallest repair would be to call ToList once at the top, build the scale steps from that list, and do so only when the context is created. That solves the identity problem, but the steps would still depend on codes: none before the first read, and none without practitioners. The steps are fixed reference data like the scales themselves, so I prefer to create them in the constructor, where the other fixed objects already live.

So the constructor declares all twenty steps once, gives each scale its own share, and keeps the whole set in a field. BuildServices no longer creates or appends steps, and its code blocks read the field. The name steps stays, which means expressions such as steps[19] keep working as written. The scales parameter has no use left in that private method, so its signature drops it.

The index convention needs care. The codes pick steps by position, and the position is ScaleStepId minus one: the existing comments tie indexes 8 to 11 to ids 9 to 12, and 12 to 19 to ids 13 to 20. The field therefore has to be in id order. I sort it by ScaleStepId explicitly, so the order in which the steps are declared no longer decides which step a code gets.

The order inside a scale is a different order, and it is easy to change by accident. Today it follows the first appearance of a step among the codes. For the Service scale the first basket code uses steps[19], which is "Inlay-Onlay" with id 20, so that step comes first, and "Prothèse transitoire" and "Inlay core" come after it. Filling the scale in plain id order would give 18, 19, 20 and move a row on screen.

To keep that, I declare the steps scale by scale in the order each scale lists them today. Service is written as 20, 18, 19. The other three scales ascend by id: Matériau has 1 to 5, 9, 10, 13 and 14, Localisation has 6, 7, 8, 11 and 12, and Panier de soin has 15 to 17. The scales take their lists from the declared order, and only the field is sorted, so both orders hold without any special case.

The Context getter then shrinks to building the context on the first read. It still depends on Practitioners, because BuildServices loops over them, so a read before InitAsync still fails as it does now. One small difference follows: once the context exists, a read no longer enumerates the iterator, so a practitioner list that later became null would not make a read throw. I think that is harmless, since Codes never followed such a change anyway.

Some behaviour moves to another moment. The scale names are no longer looked up with First inside BuildServices; the constructor takes the scales by list position. A reordered scale list would now attach steps to the wrong scale, whereas the lookup by name still finds the right one. I accept that because the constructor comment can say so next to the assignment, and renaming a scale no longer breaks the codes.

Several comments describe the old arrangement and would mislead afterwards: the file header, the remarks on the scales and context fields, the remark about removed items on steps in BuildServices, and the notes about appended steps. They all need to say that the steps are created once. The removed items themselves keep their codes and stay on the same four steps, with ids 1, 18, 19 and 20.

A test should fix three things. After construction and loading, every entry in a code's Scales must be the same reference as one entry in the Steps of its own Scale, and this must still hold after a second query. The ids per scale must come out in today's order, with 20, 18, 19 for Service. With an empty practitioner list, the codes must be empty while the scales still hold nine, five, three and three steps.

@@ -4,8 +4,8 @@
  * values, after a fixed Task.Delay. InitAsync must run first: it loads Practitioners through the
  * practitioner service and then creates one random progression per practitioner. BuildServices,
  * GetAllProgressionsAsync and the Context property all read Practitioners. Context turns the
- * lazily yielded codes, one set per practitioner, into a cached data context and fills each
- * scale's Steps from the steps those codes reference. The progression list is cached after its
+ * lazily yielded codes, one set per practitioner, into a cached data context. The codes refer to
+ * the scale steps that the constructor creates. The progression list is cached after its
  * first generation, so later calls return the same random values.
  */
 using CalbeVo.Diagnostic;
@@ -30,15 +30,20 @@
         private readonly ILogManager _logger;
         private readonly IPractitionerService _practitionerService;
         /// <summary>
-        /// The graphs, stages and codes hold these scale objects by reference. The Context getter
-        /// overwrites each scale's Steps on every read, so these objects change after construction.
+        /// The graphs, stages and codes hold these scale objects by reference. The constructor
+        /// fills each scale's Steps, and nothing in this class replaces them afterwards.
         /// </summary>
         private List<Agreement2018Scale> scales;
+        /// <summary>
+        /// The steps of all scales, sorted so that the index is ScaleStepId minus one. These are
+        /// the same objects as those in the Steps of the scales.
+        /// </summary>
+        private List<Agreement2018ScaleStep> steps;
         private List<Agreement2018Stage> stages;
         private List<Agreement2018Graph> graphs;
         /// <summary>
         /// Stays null until the first read of Context and is then kept. Its Codes list is fixed
-        /// from that first read, even though later reads rebuild the scale steps.
+        /// from that first read.
         /// </summary>
         private Agreement2018DataContext context;
 
@@ -146,8 +151,8 @@
                     RemovedItems = new List<Agreement2018RemovedItem>(){
                         new Agreement2018RemovedItem()
                         {
-                            // A removed item attached to the stage itself; some scale steps in
-                            // BuildServices carry their own lists of the same type.
+                            // A removed item attached to the stage itself; some of the scale steps
+                            // created below carry their own lists of the same type.
                             CcamCode = "HBLD023"
                         }
                     },
@@ -167,6 +172,65 @@
             // agreement lists the stages.
             agreement.Stages = stages;
 
+            // Taken by list position, like the scales of the graphs above.
+            var scaleMateriau = scales[0];
+            var scaleLoc = scales[1];
+            var scaleService = scales[2];
+            var scalePanier = scales[3];
+
+            // Declared scale by scale, in the order in which each scale lists its steps. That is
+            // not always the order of the ids: Inlay-Onlay comes first in its scale.
+            var declaredSteps = new List<Agreement2018ScaleStep>
+            {
+                new Agreement2018ScaleStep { ScaleStepId = 1, Title = "Céramo-métallique", Scale = scaleMateriau, ScaleId = scaleMateriau.ScaleId,
+                    RemovedItems = new List<Agreement2018RemovedItem> { new Agreement2018RemovedItem { CcamCode = "HBLD036" } }
+                },
+                new Agreement2018ScaleStep { ScaleStepId = 2, Title = "Monobloc zircone", Scale = scaleMateriau, ScaleId = scaleMateriau.ScaleId },
+                new Agreement2018ScaleStep { ScaleStepId = 3, Title = "Monobloc hors zircone", Scale = scaleMateriau, ScaleId = scaleMateriau.ScaleId },
+                new Agreement2018ScaleStep { ScaleStepId = 4, Title = "Céramo-céramique", Scale = scaleMateriau, ScaleId = scaleMateriau.ScaleId },
+                new Agreement2018ScaleStep { ScaleStepId = 5, Title = "Alliage précieux", Scale = scaleMateriau, ScaleId = scaleMateriau.ScaleId },
+                new Agreement2018ScaleStep { ScaleStepId = 9, Title = "Tout céramométallique", Scale = scaleMateriau, ScaleId = scaleMateriau.ScaleId },
+                new Agreement2018ScaleStep { ScaleStepId = 10, Title = "Tout céramocéramique", Scale = scaleMateriau, ScaleId = scaleMateriau.ScaleId },
+                new Agreement2018ScaleStep { ScaleStepId = 13, Title = "Composite / alliage non précieux", Scale = scaleMateriau, ScaleId = scaleMateriau.ScaleId },
+                new Agreement2018ScaleStep { ScaleStepId = 14, Title = "Céramique / alliage précieux", Scale = scaleMateriau, ScaleId = scaleMateriau.ScaleId },
+
+                new Agreement2018ScaleStep { ScaleStepId = 6, Title = "Incisives, Canines, 1ères prémolaires", Scale = scaleLoc, ScaleId = scaleLoc.ScaleId },
+                new Agreement2018ScaleStep { ScaleStepId = 7, Title = "2nde prémolaire", Scale = scaleLoc, ScaleId = scaleLoc.ScaleId },
+                new Agreement2018ScaleStep { ScaleStepId = 8, Title = "Molaires", Scale = scaleLoc, ScaleId = scaleLoc.ScaleId },
+                new Agreement2018ScaleStep { ScaleStepId = 11, Title = "Incisives", Scale = scaleLoc, ScaleId = scaleLoc.ScaleId },
+                new Agreement2018ScaleStep { ScaleStepId = 12, Title = "Canines, molaires", Scale = scaleLoc, ScaleId = scaleLoc.ScaleId },
+
+                new Agreement2018ScaleStep { ScaleStepId = 20, Title = "Inlay-Onlay", Scale = scaleService, ScaleId = scaleService.ScaleId,
+                    RemovedItems = new List<Agreement2018RemovedItem> {
+                        new Agreement2018RemovedItem { CcamCode = "HBMD043" },
+                        new Agreement2018RemovedItem { CcamCode = "HBMD046" },
+                        new Agreement2018RemovedItem { CcamCode = "HBMD055" }
+                    }
+                },
+                new Agreement2018ScaleStep { ScaleStepId = 18, Title = "Prothèse transitoire", Scale = scaleService, ScaleId = scaleService.ScaleId,
+                    RemovedItems = new List<Agreement2018RemovedItem> { new Agreement2018RemovedItem { CcamCode = "HBLD037" } }
+                },
+                new Agreement2018ScaleStep { ScaleStepId = 19, Title = "Inlay core", Scale = scaleService, ScaleId = scaleService.ScaleId,
+                    RemovedItems = new List<Agreement2018RemovedItem> {
+                        new Agreement2018RemovedItem { CcamCode = "HBLD007" },
+                        new Agreement2018RemovedItem { CcamCode = "HBLD261" }
+                    }
+                },
+
+                new Agreement2018ScaleStep { ScaleStepId = 15, Title = "Panier 100% santé", Scale = scalePanier, ScaleId = scalePanier.ScaleId },
+                new Agreement2018ScaleStep { ScaleStepId = 16, Title = "Panier RAC modéré", Scale = scalePanier, ScaleId = scalePanier.ScaleId },
+                new Agreement2018ScaleStep { ScaleStepId = 17, Title = "Panier honoraires libres", Scale = scalePanier, ScaleId = scalePanier.ScaleId }
+            };
+
+            foreach (var scale in scales)
+            {
+                scale.Steps = declaredSteps.Where(x => x.ScaleId == scale.ScaleId).ToList();
+            }
+
+            // BuildServices picks steps by index, so this list has to follow the ids, which run
+            // from 1 to 20 without a gap.
+            steps = declaredSteps.OrderBy(x => x.ScaleStepId).ToList();
+
         }
 
         /// <summary>
@@ -177,40 +241,14 @@
             get
             {
 
-                // BuildServices is an iterator, so nothing runs here yet. The sequence reads
-                // Practitioners when it is enumerated, so InitAsync must have set it first. Every
-                // enumeration creates new code and step objects.
-                var services = BuildServices(scales, stages);
-
-                // Still lazy: each pass over scaleSteps re-runs BuildServices from the start.
-                var scaleSteps = services.SelectMany(x => x.Scales);
-
-                foreach(var scale in scales)
-                {
-                    // Steps is replaced on every read of Context rather than appended to, so
-                    // repeated reads do not pile up entries.
-                    scale.Steps = new List<Agreement2018ScaleStep>();
-
-                    // This runs one enumeration per scale. Within one pass, every practitioner's
-                    // codes reference the same step instances, so Distinct collapses those
-                    // repeats. For example, steps[5] appears in five crown codes per practitioner;
-                    // with three practitioners that is 15 references, which become one entry. With
-                    // no practitioners, every scale ends with empty Steps.
-                    foreach(var s in scaleSteps.Where(x => x.ScaleId == scale.ScaleId).Distinct())
-                    {
-                        scale.Steps.Add(s);
-                    }
-                }
-
                 // The context is created only on the first read, and later reads return it
-                // unchanged. Codes therefore stays the list built at that moment. The Steps filled
-                // above come from separate enumerations, so they are different instances from the
-                // steps inside Codes.
+                // unchanged. Codes therefore stays the list built at that moment. BuildServices
+                // reads Practitioners when ToList enumerates it, so InitAsync must have run first.
                 return context ?? (context = new Agreement2018DataContext
                 {
                     Scales = this.scales,
                     Stages = this.stages,
-                    Codes = services.ToList()
+                    Codes = BuildServices(stages).ToList()
                 });
             }
         }
@@ -354,33 +392,12 @@
         /// 
         /// </summary>
         /// <returns></returns>
-        private IEnumerable<Agreement2018Code> BuildServices(List<Agreement2018Scale> scales, List<Agreement2018Stage> stages)
-        {
-            // Each lookup uses First, so a missing stage or scale name throws
-            // InvalidOperationException on first enumeration, before any code is yielded.
+        private IEnumerable<Agreement2018Code> BuildServices(List<Agreement2018Stage> stages)
+        {
+            // Each stage lookup uses First, so a missing stage name throws
+            // InvalidOperationException when the enumeration reaches it. The codes take their
+            // steps from the steps field by index: steps[5] is ScaleStepId 6.
             var stage = stages.First(x => x.StageName == "Les couronnes");
-            var scaleMateriau = scales.First(x => x.ScaleName == "Matériau");
-            var scaleLoc = scales.First(x => x.ScaleName == "Localisation");
-            var scaleService = scales.First(x => x.ScaleName == "Service");
-            var scalePanier = scales.First(x => x.ScaleName == "Panier de soin");
-
-            // These step instances live inside the iterator, so each enumeration makes fresh ones
-            // that all codes of that pass share. Codes pick steps by list index, which equals
-            // ScaleStepId minus one: steps[5] is ScaleStepId 6. Inserting or reordering steps
-            // changes which step every later code references.
-            var steps = new List<Agreement2018ScaleStep>
-            {
-                new Agreement2018ScaleStep { ScaleStepId = 1, Title = "Céramo-métallique", Scale = scaleMateriau, ScaleId = scaleMateriau.ScaleId,
-                    RemovedItems = new List<Agreement2018RemovedItem> { new Agreement2018RemovedItem { CcamCode = "HBLD036" } }
-                },
-                new Agreement2018ScaleStep { ScaleStepId = 2, Title = "Monobloc zircone", Scale = scaleMateriau, ScaleId = scaleMateriau.ScaleId },
-                new Agreement2018ScaleStep { ScaleStepId = 3, Title = "Monobloc hors zircone", Scale = scaleMateriau, ScaleId = scaleMateriau.ScaleId },
-                new Agreement2018ScaleStep { ScaleStepId = 4, Title = "Céramo-céramique", Scale = scaleMateriau, ScaleId = scaleMateriau.ScaleId },
-                new Agreement2018ScaleStep { ScaleStepId = 5, Title = "Alliage précieux", Scale = scaleMateriau, ScaleId = scaleMateriau.ScaleId },
-                new Agreement2018ScaleStep { ScaleStepId = 6, Title = "Incisives, Canines, 1ères prémolaires", Scale = scaleLoc, ScaleId = scaleLoc.ScaleId },
-                new Agreement2018ScaleStep { ScaleStepId = 7, Title = "2nde prémolaire", Scale = scaleLoc, ScaleId = scaleLoc.ScaleId },
-                new Agreement2018ScaleStep { ScaleStepId = 8, Title = "Molaires", Scale = scaleLoc, ScaleId = scaleLoc.ScaleId },
-            };
 
             // The counter runs across all stages and practitioners, so ids are grouped by stage.
             // With two practitioners, the crown codes get 1 to 18, the bridge codes 19 to 24 and
@@ -568,16 +585,6 @@
             // captured the crown stage, and the bridge codes below take this one.
             stage = stages.First(x => x.StageName == "Les bridges");
 
-            // Appended after the eight crown steps, so these take indexes 8 to 11 for ScaleStepIds
-            // 9 to 12.
-            steps.AddRange(new List<Agreement2018ScaleStep>
-            {
-                new Agreement2018ScaleStep { ScaleStepId = 9, Title = "Tout céramométallique", Scale = scaleMateriau, ScaleId = scaleMateriau.ScaleId },
-                new Agreement2018ScaleStep { ScaleStepId = 10, Title = "Tout céramocéramique", Scale = scaleMateriau, ScaleId = scaleMateriau.ScaleId },
-                new Agreement2018ScaleStep { ScaleStepId = 11, Title = "Incisives", Scale = scaleLoc, ScaleId = scaleLoc.ScaleId },
-                new Agreement2018ScaleStep { ScaleStepId = 12, Title = "Canines, molaires", Scale = scaleLoc, ScaleId = scaleLoc.ScaleId }
-            });
-
             // Three bridge codes per practitioner. Each pairs a material step (index 8 or 9) with
             // a location step (index 10 or 11).
             foreach(var practitioner in Practitioners)
@@ -640,37 +647,6 @@
 
             // Third and last stage; the basket codes below reference it.
             stage = stages.First(x => x.StageName == "Les paniers de soin");
-
-            // Appended after twelve steps, so indexes 12 to 19 hold ScaleStepIds 13 to 20. Indexes
-            // 12–13 are material steps, 14–16 basket steps and 17–19 service steps.
-            steps.AddRange(new List<Agreement2018ScaleStep>
-            {
-                new Agreement2018ScaleStep { ScaleStepId = 13, Title = "Composite / alliage non précieux", Scale = scaleMateriau, ScaleId = scaleMateriau.ScaleId },
-                new Agreement2018ScaleStep { ScaleStepId = 14, Title = "Céramique / alliage précieux", Scale = scaleMateriau, ScaleId = scaleMateriau.ScaleId },
-                new Agreement2018ScaleStep { ScaleStepId = 15, Title = "Panier 100% santé", Scale = scalePanier, ScaleId = scalePanier.ScaleId },
-                new Agreement2018ScaleStep { ScaleStepId = 16, Title = "Panier RAC modéré", Scale = scalePanier, ScaleId = scalePanier.ScaleId },
-                new Agreement2018ScaleStep { ScaleStepId = 17, Title = "Panier honoraires libres", Scale = scalePanier, ScaleId = scalePanier.ScaleId },
-
-                //Inlay Core
-                new Agreement2018ScaleStep { ScaleStepId = 18, Title = "Prothèse transitoire", Scale = scaleService, ScaleId = scaleService.ScaleId,
-                    RemovedItems = new List<Agreement2018RemovedItem> { new Agreement2018RemovedItem { CcamCode = "HBLD037" } }
-                },
-                new Agreement2018ScaleStep { ScaleStepId = 19, Title = "Inlay core", Scale = scaleService, ScaleId = scaleService.ScaleId,
-                    RemovedItems = new List<Agreement2018RemovedItem> {
-                        new Agreement2018RemovedItem { CcamCode = "HBLD007" },
-                        new Agreement2018RemovedItem { CcamCode = "HBLD261" }
-                    }
-                },
-
-                //Inlay Onlay
-                new Agreement2018ScaleStep { ScaleStepId = 20, Title = "Inlay-Onlay", Scale = scaleService, ScaleId = scaleService.ScaleId,
-                    RemovedItems = new List<Agreement2018RemovedItem> {
-                        new Agreement2018RemovedItem { CcamCode = "HBMD043" },
-                        new Agreement2018RemovedItem { CcamCode = "HBMD046" },
-                        new Agreement2018RemovedItem { CcamCode = "HBMD055" }
-                    }
-                }
-            });
 
             // Nine codes per practitioner in three groups of three. Each pairs a service step with
             // a material or basket step; for example, the first code uses steps[19] (ScaleStepId
